Row.From in the FARMAKON provider repeats the same "DBNull check, then convert" expression for every nullable integer and date column, reading each column twice. The mapping should read each value once, in one consistent way, with no change to what rows contain.

Row.From turns a reader record into a Row. For the string and money columns it already goes through the small Str and Money helpers, which each handle DBNull in one place. The integer and date columns do not. TM_AA_PAR, TM_ST_ID, TM_TA_ID, TM_KPO_ID, TM_PERIOD_FROM and TM_PERIOD_TO each spell out the same ternary, `r[X] is DBNull ? fallback : Convert.ToSomething(r[X])`. The column name therefore appears twice per line, and the record is indexed twice. The repetition is the only reason these lines are long and hard to scan. It also invites a slip where the two column names in one line drift apart, for example by checking TM_PERIOD_FROM and converting TM_PERIOD_TO.

I want three more helpers beside Str and Money: Int, Long and Date. Each returns a nullable value, so DBNull becomes null. The call site then decides the fallback. `?? 0` keeps today's behaviour for number, status and fund, and a plain nullable assignment covers the category and the period dates. I prefer this to one generic helper taking a converter delegate because it matches the existing one-line helpers in style, and the call sites stay just as short.

The behaviour has to stay exactly the same. A NULL TM_ST_ID still gives Status 0, so the cancelled-status filter is unaffected. A NULL TM_TA_ID still gives FundId 0, which the fund rules treat as no fund. A NULL TM_KPO_ID still gives a null CategoryId and not 0, though ToDocument treats the two alike, mapping null to 0 through `?? 0`. A TM_PERIOD_TO of 2026-05-31 still gives PeriodTo 2026-05-31, and a NULL one still gives null. TM_DATE is non-nullable in practice and keeps its direct conversion. KPO_INV_SEPARATELY already has its own NULL rule and stays as it is. The comment about a missing number, status or fund becoming 0 remains true.

A test should pin down a row with NULL status, fund, category and period. It should still come out with Status 0, FundId 0, a null CategoryId and null periods, and the no-period note should still appear.

@@ -490,19 +490,19 @@
                 row.Series = Str(r["TM_SEIRA"]);
                 // A missing number, status or fund becomes 0. Fund 0 matches none of the
                 // fund-specific rules.
-                row.Number = r["TM_AA_PAR"] is DBNull ? 0 : Convert.ToInt64(r["TM_AA_PAR"]);
+                row.Number = Long(r["TM_AA_PAR"]) ?? 0;
                 row.IssueDate = Convert.ToDateTime(r["TM_DATE"]);
-                row.Status = r["TM_ST_ID"] is DBNull ? 0 : Convert.ToInt32(r["TM_ST_ID"]);
-                row.FundId = r["TM_TA_ID"] is DBNull ? 0 : Convert.ToInt32(r["TM_TA_ID"]);
+                row.Status = Int(r["TM_ST_ID"]) ?? 0;
+                row.FundId = Int(r["TM_TA_ID"]) ?? 0;
                 row.FundName = Str(r["TA_DESCRIPTION"])?.Trim();
                 row.FundCode = Str(r["TA_SYL_CODE"]);
-                row.CategoryId = r["TM_KPO_ID"] is DBNull ? (int?)null : Convert.ToInt32(r["TM_KPO_ID"]);
+                row.CategoryId = Int(r["TM_KPO_ID"]);
                 row.CategoryName = Str(r["KPO_DESCRIPTION"])?.Trim();
                 // NULL counts as not invoiced separately.
                 row.CategoryInvoicedSeparately = !(r["KPO_INV_SEPARATELY"] is DBNull) && Convert.ToBoolean(r["KPO_INV_SEPARATELY"]);
                 row.CategoryCode = Str(r["LTA_SYL_CODE"]);
-                row.PeriodFrom = r["TM_PERIOD_FROM"] is DBNull ? (DateTime?)null : Convert.ToDateTime(r["TM_PERIOD_FROM"]);
-                row.PeriodTo = r["TM_PERIOD_TO"] is DBNull ? (DateTime?)null : Convert.ToDateTime(r["TM_PERIOD_TO"]);
+                row.PeriodFrom = Date(r["TM_PERIOD_FROM"]);
+                row.PeriodTo = Date(r["TM_PERIOD_TO"]);
                 row.Net = Money(r["TM_TOT_AJIA"]);
                 row.Vat = Money(r["TM_TOT_FPA"]);
                 row.Total = Money(r["TM_TOT_PLHR"]);
@@ -512,6 +512,9 @@
             }
 
             private static string Str(object v) => v is DBNull ? null : Convert.ToString(v, CultureInfo.InvariantCulture);
+            private static int? Int(object v) => v is DBNull ? (int?)null : Convert.ToInt32(v);
+            private static long? Long(object v) => v is DBNull ? (long?)null : Convert.ToInt64(v);
+            private static DateTime? Date(object v) => v is DBNull ? (DateTime?)null : Convert.ToDateTime(v);
             /// <summary>
             /// Rounded to cents, with midpoints away from zero: 1.005 gives 1.01, and -1.005 gives
             /// -1.01. NULL gives 0.
